EllipJacoby only gives right answers for a parameter m between 0 and 1, and outside that range it fails badly. Above 1 all three functions come back as NaN. Below 0 the results are finite but wrong: plain sine and cosine of u. The same fallback spoils dn when m is positive but so small that its square root does not exceed Tol: dn comes back as the cosine instead of roughly 1.

Please make sn, cn and dn correct for every finite real m, and let a non-finite m give NaN. Results that are right today must not change, and the documentation should state the new range.

The documentation of EllipJacoby promises 0 <= m <= 1, and nothing in the general path checks it. What happens outside depends on which square root breaks first. For m above 1, Sqrt(1.0 - m) is NaN while c[0] is fine, so the loop runs one level, fills a[1] and c[1] with NaN, and stops because a comparison with NaN is false. Everything returned is NaN, which is at least noticeable.

Negative m is worse. There c[0] = Sqrt(m) is the NaN, so the loop condition is false at once and i stays 0. The backward recurrence then has nothing to do, phi is just u, and prev equals phi. With u = 0.5 and m = -1 the present lines return sn = 0.4794, cn = 0.8776 and dn = 0.8776. The correct values are about 0.4969, 0.8678 and 1.1166. A caller has no sign that anything went wrong, and dn is on the wrong side of 1.

The same zero-level exit hurts inside the documented range. When Sqrt(m) is positive but not greater than Tol, i is again 0 and dn becomes Cos(phi) / Cos(0). With Tol = 1.192093e-07, m = 1e-15 and u = 1, dn comes out as 0.5403 where it should be 1 to float precision. The quotient for dn needs prev to be the angle one level up, so it only means something once at least one level has been taken. The filter design code passes that very tolerance with computed parameters, so a tiny m is probably reachable there.

Looking at what c[0] is used for settles most of this. The backward recurrence reads c[i] only for i of 1 and above, so c[0] serves nothing but the first convergence test. If the first level is always taken, c[0] disappears, and both the false start for negative m and the bad dn for tiny m go with it. For negative m, b starts above 1 and c[1] is negative, but |c[1] / a[1]| is still below 1, so the Asin is well defined and the descending relation holds unchanged. The convergence test already uses Abs, so the sign does no harm there.

For m above 1 the mean really does need a square root of a negative number, so I need a transformation. The reciprocal one fits: with k = Sqrt(m) and v = k u, sn(u|m) is sn(v|1/m) / k, cn(u|m) is dn(v|1/m), and dn(u|m) is cn(v|1/m). With u = 0.5 and m = 4 this evaluates the functions at v = 1 with parameter 0.25, and gives sn about 0.4113, cn about 0.9115 and dn about 0.5686 instead of three NaNs. As a check, sn² + cn² is 1 and dn² + 4 sn² is 1. A large m turns into a tiny reciprocal, and cn is then read from the inner dn, so the zero-level fix is a precondition for this branch.

I could call EllipJacoby recursively with 1/m, but that would round the argument, the parameter and the three results to float on the way. I prefer a private double-precision routine holding the recurrence, with the public method choosing how to enter it. It takes 1 - m rather than m, since that is all the mean needs. Just above 1 the difference is what matters, and (m - 1.0) / m forms it in double without first rounding 1/m. There is also a standard transformation for negative m, but it would be a second branch for a case the recurrence already covers.

Existing results must hold. For m inside the range with Sqrt(m) above Tol, the first level was already being taken, b still starts from the same Sqrt(1.0 - m), and the later test is the same expression with the same limit of 40 levels. The final sine, cosine and quotient are also the same, cast to float at the end. The Tanh and Cosh branch just before the general path stays as it is.

A non-finite parameter deserves a word. Today a NaN m takes the same route as a negative one and yields the sine and cosine of u. Afterwards b is NaN, the loop ends after one level, and all three results are NaN. Infinite m ends in NaN as well, on either side. That is the honest answer, and the loop cannot hang on it.

Tests should pin the two worked cases, m = -1 and m = 4 at u = 0.5, and m = 1e-15 at u = 1 with dn near 1. I would also check both identities for values of m just above 1 and for an argument large enough that dn turns negative when m exceeds 1, because there the sign has to come from the inner cn. The present cases at 0.5, 0.95 and 0.999 should pass untouched.

@@ -2,7 +2,10 @@
 
 namespace Zalveria.Math.Single.Units
 {
-    /// <summary>Special functions: complete elliptic integrals and the Jacobi elliptic functions (parameter m = k^2).</summary>
+    /// <summary>
+    /// Special functions: complete elliptic integrals (m &lt;= 1) and the Jacobi elliptic functions (any real m),
+    /// both in terms of the parameter m = k^2.
+    /// </summary>
     public static class SpecialFuncs
     {
         /// <summary>Complete elliptic integral of the first kind K(m), m &lt;= 1 (K(1) is infinite).</summary>
@@ -39,8 +42,10 @@
         }
 
         /// <summary>
-        /// Jacobi elliptic functions sn, cn and dn of u with parameter m (0 &lt;= m &lt;= 1), by the descending
-        /// Landen (AGM) transformation carried until the correction falls below Tol.
+        /// Jacobi elliptic functions sn, cn and dn of u with any finite real parameter m, by the descending
+        /// Landen (AGM) transformation carried until the correction falls below Tol. A parameter above 1 is
+        /// first brought below 1 by the reciprocal transformation; dn then changes sign along u as cn does
+        /// for m &lt; 1. A parameter that is NaN or infinite gives NaN for all three.
         /// </summary>
         public static void EllipJacoby(float u, float m, float Tol, ref float sn, ref float cn, ref float dn)
         {
@@ -54,13 +59,33 @@
                 sn = (float)System.Math.Tanh(u); cn = dn = (float)(1 / System.Math.Cosh(u));
                 return;
             }
+            double s, c, d;
+            if (m > 1)
+            {
+                // Reciprocal parameter: with k = sqrt(m) and v = k u,
+                // sn(u|m) = sn(v|1/m) / k, cn(u|m) = dn(v|1/m), dn(u|m) = cn(v|1/m).
+                double k = System.Math.Sqrt(m);
+                JacobyLanden(u * k, (m - 1.0) / m, Tol, out s, out c, out d);
+                sn = (float)(s / k); cn = (float)d; dn = (float)c;
+                return;
+            }
+            JacobyLanden(u, 1.0 - m, Tol, out s, out c, out d);
+            sn = (float)s; cn = (float)c; dn = (float)d;
+        }
+
+        /// <summary>
+        /// Descending Landen recurrence for sn, cn and dn, given the complementary parameter m1 = 1 - m &gt; 0.
+        /// m1 may exceed 1 (negative m): the c[i] then start out negative, but |c[i] / a[i]| stays below 1.
+        /// </summary>
+        private static void JacobyLanden(double u, double m1, float Tol, out double sn, out double cn, out double dn)
+        {
             const int MaxLevels = 40;
-            double[] a = new double[MaxLevels + 1], c = new double[MaxLevels + 1];
+            double[] a = new double[MaxLevels + 1], c = new double[MaxLevels + 1]; // c[0] is not used
             a[0] = 1;
-            c[0] = System.Math.Sqrt((double)m);
-            double b = System.Math.Sqrt(1.0 - m), twon = 1;
+            double b = System.Math.Sqrt(m1), twon = 1;
             int i = 0;
-            while (i < MaxLevels && System.Math.Abs(c[i] / a[i]) > Tol)
+            // The first level is always taken: dn below needs the angle one level up.
+            do
             {
                 a[i + 1] = 0.5 * (a[i] + b);
                 c[i + 1] = 0.5 * (a[i] - b);
@@ -68,15 +93,16 @@
                 i++;
                 twon *= 2;
             }
+            while (i < MaxLevels && System.Math.Abs(c[i] / a[i]) > Tol);
             double phi = twon * a[i] * u, prev = phi;
             for (; i > 0; i--)
             {
                 prev = phi;
                 phi = 0.5 * (System.Math.Asin(c[i] * System.Math.Sin(phi) / a[i]) + phi);
             }
-            sn = (float)System.Math.Sin(phi);
-            cn = (float)System.Math.Cos(phi);
-            dn = (float)(System.Math.Cos(phi) / System.Math.Cos(prev - phi));
+            sn = System.Math.Sin(phi);
+            cn = System.Math.Cos(phi);
+            dn = cn / System.Math.Cos(prev - phi);
         }
     }
 }
